Callers can only get data from the network or from the cache with an automatic network fallback. There is no way to read a cached response without going to the network when the cache misses. An offline view or a quick pre-fill of the screen needs a cache-only read. Such a read should report a miss through the usual single callback, as an error result, and make no web call. A request that could never use the cache should fail at once instead of quietly going to the network. Existing calls to `RequestWeb` must behave exactly as they do now.

Today `RequestWeb` goes to the cache only when the request implements `ICacheOptions`, `CacheManager.IsEnabled` is true, the key is non-empty and the lifetime is greater than `TimeSpan.Zero`. If all of that holds, `FetchFromCache` builds a `CacheRequestItemWithFallback` whose `OnFinished` checks `result.HasError && !_isCanceled`. When that is true it calls `OriginalRequest.Invoke` with the same callback. The fallback is therefore hard-wired. The only thing that stops it is cancellation, and a caller who wants "cache or nothing" has no way to ask for it.

I want a new public entry point, `RequestCacheOnly`, with the same shape as `RequestWeb`: an `IWebRequest` and an `Action<IRequestBase, TResult>`. It goes through the same `FetchFromCache` path but tells the wrapper not to fall back. The wrapper gets an `AllowWebFallback` property. The condition in `OnFinished` becomes `result.HasError && AllowWebFallback && !_isCanceled`. When fallback is not allowed, the existing else branch runs, and it already hands the result to the callback with the options cast to `IRequestBase`. The miss therefore reaches the caller as an error result, through the one callback the header comment promises.

I considered a static switch next to `FakeServiceCalls`, but a global flag would also change requests made elsewhere in the program, such as `MultipleRequestItem`, which calls `RequestWeb<TResult>` with its own completion handler. I also considered an optional bool on `RequestWeb`. I prefer not to touch that signature, because several places call it with explicit type arguments, and a separately named method makes the intent obvious where it is called. `FetchFromCache` is private, so it can simply take an extra `allowWebFallback` argument. `RequestWeb` passes true and keeps its old behaviour.

The eligibility test needs to be shared, so it moves into a private `CanUseCache` that returns exactly the same boolean as the current nested ifs. The comment about all three conditions moves with it. `RequestWeb` then reads "if cacheable, fetch from cache with fallback, else invoke", which is the same branching as today.

The awkward case is a request that cannot use the cache at all: no `ICacheOptions`, cache disabled, empty key, or zero lifetime. `RequestCacheOnly` cannot manufacture an error `TResult` itself. The type only carries the `WebResultBase` constraint and no constructor constraint. Quietly invoking the network would defeat the purpose of the call. So it throws `InvalidOperationException` before anything starts. That is a programming or configuration error the caller should see at once, not something to report asynchronously.

Cancellation and state reporting need no new logic. With fallback disallowed, `_webRequestItem` stays null, so `Cancel`, `IsCanceled` and `IsRunning` keep delegating to `CacheRequestItem`, which is the right item to ask. The doc comment on `Cancel` stays true. The header comment of the file, the class summary and the inline comment in `OnFinished` all describe fallback as unconditional apart from cancellation. Each one needs a sentence saying it does not happen for cache-only requests.

Two examples. First, a request with key "profile" and a five-minute lifetime, where the cache misses and `result.HasError` is true. Through `RequestWeb` it starts the web request now and still does afterwards. Through `RequestCacheOnly` the callback is called once with the error result, and `IsRunning` reflects the finished cache item. Second, the same request with a lifetime of zero. `RequestWeb` goes straight to `request.Invoke`, as it does now. `RequestCacheOnly` throws `InvalidOperationException` and no callback ever fires.

Tests should pin down four things. On a cache miss, a cache-only request delivers exactly one error result and starts no web request. On a cache hit, it delivers the cached result unchanged. A non-cacheable request or a disabled `CacheManager` makes `RequestCacheOnly` throw. For `RequestWeb`, a miss still falls back to the network and a cancel before the miss still suppresses that fallback. The existing assertion that `item.IsCanceled` is true after `item.Cancel()` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Routes web requests either to the cache or straight to the network. A request goes through the
  * cache first only if it implements ICacheOptions, the CacheManager is enabled, its key is
  * non-empty and its lifetime is positive. On the cache path a wrapper item loads from the cache;
- * on an error, unless cancelled, it starts the web request with the same callback. The caller
- * holds one IRequestItem and gets one callback either way.
+ * on an error, unless cancelled or the request was made through RequestCacheOnly, it starts the
+ * web request with the same callback. The caller holds one IRequestItem and gets one callback
+ * either way.
  */
 using System;
 
@@ -32,19 +33,41 @@
 
         public static IRequestItem RequestWeb<TResult>(IWebRequest request, Action<IRequestBase, TResult> callback) where TResult : WebResultBase
         {
+            if (CanUseCache(request))
+            {
+                return FetchFromCache(request, callback, true);
+            }
+
+            return request.Invoke(callback);
+        }
+
+        /// <summary>
+        /// Loads the response from the cache only. On a cache miss or read error the callback
+        /// receives the error result and no web request is made. Throws InvalidOperationException
+        /// when the request cannot go through the cache at all.
+        /// </summary>
+        public static IRequestItem RequestCacheOnly<TResult>(IWebRequest request, Action<IRequestBase, TResult> callback) where TResult : WebResultBase
+        {
+            if (!CanUseCache(request))
+            {
+                throw new InvalidOperationException("The request cannot be served from the cache.");
+            }
+
+            return FetchFromCache(request, callback, false);
+        }
+
+        private static bool CanUseCache(IWebRequest request)
+        {
             // All three conditions must hold; for example, a zero CacheLifetime bypasses the cache
             // even when a key is set.
             if (request is ICacheOptions &&
                 CacheManager.IsEnabled)
             {
                 var cacheOptions = (ICacheOptions)request;
-                if (!String.IsNullOrEmpty(cacheOptions.CacheKey) && cacheOptions.CacheLifetime > TimeSpan.Zero)
-                {
-                    return FetchFromCache(request, callback);
-                }
+                return !String.IsNullOrEmpty(cacheOptions.CacheKey) && cacheOptions.CacheLifetime > TimeSpan.Zero;
             }
 
-            return request.Invoke(callback);
+            return false;
         }
 
         public static IRequestItem RequestWebMultiple(MultipleWebRequestOptions request, Action<IRequestBase, MultipleResults> callback)
@@ -56,9 +79,10 @@
         /// <summary>
         /// The wrapper is built before BeginLoad so that its OnFinished can serve as the completion
         /// handler. The options and callback travel as state, and the callback is stored as object
-        /// and cast back to its typed Action in OnFinished.
+        /// and cast back to its typed Action in OnFinished. allowWebFallback is false only for
+        /// RequestCacheOnly.
         /// </summary>
-        private static IRequestItem FetchFromCache<TResult>(IWebRequest request, Action<IRequestBase, TResult> callback) where TResult : WebResultBase
+        private static IRequestItem FetchFromCache<TResult>(IWebRequest request, Action<IRequestBase, TResult> callback, bool allowWebFallback) where TResult : WebResultBase
         {
             
             var cacheOptions= (ICacheOptions) request;
@@ -66,7 +90,8 @@
         
             var item = new CacheRequestItemWithFallback<TResult>()
             {
-                OriginalRequest = request
+                OriginalRequest = request,
+                AllowWebFallback = allowWebFallback
             };
             item.CacheRequestItem = CacheManager.Instance.BeginLoad<TResult>(
                     cacheOptions.CacheKey,
@@ -89,7 +114,7 @@
         /// <summary>
         /// Presents the cache load and the fallback web request as one item. Until the fallback
         /// starts, Cancel, IsCanceled and IsRunning go to the cache item; after it starts, they go
-        /// to the web item.
+        /// to the web item. When AllowWebFallback is false the fallback never starts.
         /// </summary>
         class CacheRequestItemWithFallback<TResult> : IRequestItem where TResult : WebResultBase
         {
@@ -98,13 +123,15 @@
 
             public IRequestItem CacheRequestItem { get;  set; }
             public IWebRequest OriginalRequest { get; set; }
+            public bool AllowWebFallback { get; set; }
 
             internal void OnFinished(object state, TResult result)
             {
                 var data = (CacheRequestData) state;
-                // If the item was cancelled, an error result is passed to the callback instead of
-                // starting a web request. The callback receives the options cast to IRequestBase.
-                if (result.HasError && !_isCanceled)
+                // If the item was cancelled or web fallback is not allowed, an error result is passed
+                // to the callback instead of starting a web request. The callback receives the
+                // options cast to IRequestBase.
+                if (result.HasError && AllowWebFallback && !_isCanceled)
                 {
                     //cache is missed or could not read, make a new web request
                     _webRequestItem = OriginalRequest.Invoke<TResult>((Action<IRequestBase, TResult>) data.ResultCallback);
